The tests for losing lives and for promotion only ever try one situation each: a player with two lives, and a promotion from Lieutenant. A game that ended on the second failure whatever the life count, or a promotion that always gave Captain, would pass. Please cover a player on the last life, one with three lives, one failing on the rank's first level, and promotion from Rookie and Sergeant too. The rank is also static and carries over between tests, so every test should start from a known rank, Rookie unless it asks for another.

The game-over test takes a rank, a level and the level to fall back to, but it always sets Lifes to 2 and then calls MissionFailed exactly twice. The number of lives is therefore baked into the shape of the test. It shows that the second failure ends the game when there are two lives, but it cannot tell whether the game really looks at Lifes or simply ends on the second failure.

The promotion test has the same narrowness. It sets Lieutenant, calls Promote once and expects Captain. Its comment claims the rule is one step up the Ranks enum, yet a single pair cannot separate that rule from one that hands out Captain every time. Promotions from Rookie and from Sergeant are what make the claim mean something.

The third point is the rank itself. The header says Level.Rank is static and leaves it to each test to set it before acting. That works only as long as everyone remembers, and a test about something other than ranks has little reason to. Such a test probably runs with whatever rank an earlier one left behind, so its starting point depends on the order of execution. LoadedGame is the one place where a test gets its game, so it is the natural place to fix the rank.

I give LoadedGame an optional rank that defaults to Rookie. A call without an argument still compiles and now starts at Rookie, while the two rank tests pass their own value. A required argument would force a rank on tests that do not care about it, and resetting the rank after each test would still leave the very first test relying on the static's initial value. I assign the rank after RunOneFrame, which is where the tests assign it today relative to loading, so nothing done during the first frame can override the choice. The first frame itself still runs with whatever rank was left over, as it does now; only what follows is pinned.

For the lives, I add a column to the existing theory instead of writing a second test. The rule is the same for every row: each failure but the last shows MissionFailed and keeps the level, and the last one gives GameOver and the rank's first level. A loop that runs one time fewer than the life count states this directly, and the closing call with its two assertions stays as it is. Separate tests for one and three lives would repeat the same assertions with different numbers of calls.

The four present rows keep their ranks, levels and expected restarts, now with 2 in the new column. For Sergeant at level 5 the loop runs once, checks MissionFailed and level 5, and the final failure must give GameOver and level 4. Those are the same calls and checks as before, so no coverage is lost.

The new rows reach what the fixed pair of calls cannot. Captain at level 11 with three lives must show MissionFailed and keep level 11 twice, then fall back to level 10 on the third failure. If the game ended on every second failure regardless of Lifes, today's test would still pass, because it never has more than two lives; the new row would stop on the second pass of the loop, finding GameOver where MissionFailed is expected. Rookie at level 2 with one life skips the loop altogether, so the very first failure must give GameOver and level 1.

Sergeant at level 4 with two lives is the boundary where the level being played is already the rank's first. The level must read 4 both after the first failure and after the game ends. This guards against a fallback that steps one rank too far down when there is nothing to drop within the rank. The levels I pick all sit between a rank's first level and a level that the present rows already use for that rank, so they assume nothing new about where ranks begin.

For promotion, each row names both the starting rank and the expected one. I could compute the expected rank by adding one to the enum value, but that would repeat the arithmetic the game probably does and would be harder to read when it fails. With Rookie as the start, the expected value is Sergeant, so a Promote that always answered Captain would fail there while passing today. The check for States.Promoting applies to every row. I leave out Captain as a starting point, since these lines say nothing about what lies above it.

Two assumptions need checking when this is built. Lifes now receives an int variable instead of the literal 2, so it has to accept an int, which is probably its type. Rookie, Sergeant and Lieutenant also have to be neighbours in the enum; the first levels 1, 4 and 7 suggest they are. The header comment must change too, because it would otherwise still tell each test to set the rank itself.

@@ -1,8 +1,9 @@
 /*
  * Tests level and rank rules on a game that has already run one frame: how losing lives ends a
  * game, promotion, per-crate explosion keys and the level timer. Each test builds its own game
- * inside a using block. Level.Rank and BomberMain.State are static, so each test sets the rank
- * itself before acting and reads the state through the type.
+ * inside a using block. Level.Rank and BomberMain.State are static, so LoadedGame sets the rank
+ * that a test starts from, Rookie unless the test asks for another, and the tests read the state
+ * through the type.
  */
 using System;
 using System.Reflection;
@@ -14,38 +15,46 @@
     public class LevelRuleTests
     {
         /// <summary>
-        /// A game that has run its first frame: content loaded, tank built, no menu yet.
+        /// A game that has run its first frame: content loaded, tank built, no menu yet. The rank
+        /// is set after that frame, so no test starts with the rank an earlier one left behind.
         /// </summary>
-        static BomberMain LoadedGame()
+        static BomberMain LoadedGame(Level.Ranks rank = Level.Ranks.Rookie)
         {
             GameDriver.Hold();
             BomberMain game = new BomberMain();
             game.RunOneFrame();
+            Level.Rank = rank;
             return game;
         }
 
         /// <summary>
-        /// Each row pairs a rank with a level inside that rank and the level the campaign falls
-        /// back to; for example, Sergeant at level 5 restarts at level 4.
+        /// Each row gives a rank, a level inside that rank, the lives left and the level the
+        /// campaign falls back to; for example, Sergeant at level 5 with two lives survives one
+        /// failure and restarts at level 4 after the second.
         /// </summary>
         [Theory]
-        [InlineData(Level.Ranks.Rookie, 3, 1)]
-        [InlineData(Level.Ranks.Sergeant, 5, 4)]
-        [InlineData(Level.Ranks.Lieutenant, 9, 7)]
-        [InlineData(Level.Ranks.Captain, 12, 10)]
-        public void TheLastLifeLostEndsTheGameAndTheCampaignRestartsAtTheRanksFirstLevel(Level.Ranks rank, int level, int firstLevel)
+        [InlineData(Level.Ranks.Rookie, 3, 2, 1)]
+        [InlineData(Level.Ranks.Sergeant, 5, 2, 4)]
+        [InlineData(Level.Ranks.Lieutenant, 9, 2, 7)]
+        [InlineData(Level.Ranks.Captain, 12, 2, 10)]
+        [InlineData(Level.Ranks.Rookie, 2, 1, 1)]
+        [InlineData(Level.Ranks.Sergeant, 4, 2, 4)]
+        [InlineData(Level.Ranks.Captain, 11, 3, 10)]
+        public void TheLastLifeLostEndsTheGameAndTheCampaignRestartsAtTheRanksFirstLevel(Level.Ranks rank, int level, int lifes, int firstLevel)
         {
-            using (BomberMain game = LoadedGame())
+            using (BomberMain game = LoadedGame(rank))
             {
-                Level.Rank = rank;
                 game.levelNmbToStart = level;
-                // With two lives, the first failure shows MissionFailed and keeps the level. The
-                // second failure takes the last life, so the state becomes GameOver and
-                // levelNmbToStart drops to the rank's first level.
-                game.Lifes = 2;
-                game.MissionFailed("");
-                Assert.Equal(States.MissionFailed, BomberMain.State);
-                Assert.Equal(level, game.levelNmbToStart);
+                game.Lifes = lifes;
+                // Every failure but the last shows MissionFailed and keeps the level. The one that
+                // takes the last life makes the state GameOver, and levelNmbToStart drops to the
+                // rank's first level. With a single life the loop does not run at all.
+                for (int failure = 1; failure < lifes; failure++)
+                {
+                    game.MissionFailed("");
+                    Assert.Equal(States.MissionFailed, BomberMain.State);
+                    Assert.Equal(level, game.levelNmbToStart);
+                }
 
                 game.MissionFailed("");
                 Assert.Equal(States.GameOver, BomberMain.State);
@@ -53,16 +62,18 @@
             }
         }
 
-        [Fact]
-        public void APromotionRaisesTheRankByOneAndWaitsOnThePromotionScreen()
+        [Theory]
+        [InlineData(Level.Ranks.Rookie, Level.Ranks.Sergeant)]
+        [InlineData(Level.Ranks.Sergeant, Level.Ranks.Lieutenant)]
+        [InlineData(Level.Ranks.Lieutenant, Level.Ranks.Captain)]
+        public void APromotionRaisesTheRankByOneAndWaitsOnThePromotionScreen(Level.Ranks rank, Level.Ranks nextRank)
         {
-            using (BomberMain game = LoadedGame())
+            using (BomberMain game = LoadedGame(rank))
             {
-                Level.Rank = Level.Ranks.Lieutenant;
-                // Starting from Lieutenant, one promotion must give exactly Captain, one step up
-                // the Ranks enum, and leave the game on the Promoting state.
+                // One promotion must give exactly the next rank, one step up the Ranks enum, and
+                // leave the game on the Promoting state.
                 game.Promote(game.toonBackground);
-                Assert.Equal(Level.Ranks.Captain, Level.Rank);
+                Assert.Equal(nextRank, Level.Rank);
                 Assert.Equal(States.Promoting, BomberMain.State);
             }
         }
